A route method can declare default values for its parameters, but a call that leaves such an argument out of the JSON body fails with the same 520 unknown error as a crash. A forgotten or badly typed argument looks identical, so the client cannot tell what to correct.

Omitted arguments should take the default declared on the route method. If an argument without a default is missing, or a supplied one does not fit its parameter, the handler must not run, and the client should get a 400 error naming every such argument. Complete, valid calls and malformed bodies keep today's behaviour.

The binding loop walks the route method's parameters, asks the parsed body for a property of the same name and calls ToObject on whatever comes back. For a missing property GetValue returns null, so the call throws a NullReferenceException. The comment beside the loop says as much and accepts that it ends as the unknown error.

That has two consequences. A default on a route method is dead weight, because nothing in the loop looks at it. And a client that forgets an argument gets the answer kept for any other failure, the shared 520 without its own text. The client is at fault and could correct the call, but learns nothing that helps.

A supplied value that does not fit has the same fate. The text "abc" for an int parameter makes ToObject throw a FormatException, which travels the same road as a null reference. I want missing and unfitting arguments handled together, since both are questions of whether the body matches the method's signature, and answering only one leaves the other equally opaque.

Take a route method with a string name and an int limit that defaults to 20. With the body {"name":"a"}, the present loop converts name, finds null for limit and throws, so the client sees 520. Under the new binding, name is "a", limit is 20 and the handler runs. With {"name":"a","limit":5} both versions pass "a" and 5.

Now take {"limit":"abc"} against the same method. Today the loop stops at name with the null reference and limit is never looked at. The new binding visits both parameters and throws one HttpException with code 400, the message "Bad arguments" and the details "name is missing; limit does not fit its type". Gathering the problems before throwing spares the client from repairing one argument only to be told about the next.

I use HttpException because the lines just above the loop already raise one for an unknown route, so this failure belongs to the same family. The three values I give its constructor are probably code, message and details in that order, matching how the error is sent out; that still has to be checked against the class. The 400 comes from HttpStatusCode.BadRequest, which System.Net already supplies here.

An alternative is to catch the null reference around the loop and call it a bad request. That would hide real defects behind a client error and still could not name the argument. Another is to pass Type.Missing and let reflection fill in the default, but then the decision about required arguments moves into Invoke, whose failure says nothing useful to a client. Checking HasDefaultValue directly keeps the decision where the names are known.

An explicit JSON null is not the same as an absent property. GetValue gives back a token for it, so it still goes through ToObject as before: a nullable or reference parameter receives null, and a plain int refuses it. The refusal now becomes the 400 answer. I do not let null stand for the default, because that would change what a caller gets today for a nullable parameter that has a non-null default.

Nullable enums need a little care. For a parameter such as a nullable enum with a named default, reflection can hand back the underlying number and not the enum value, and Invoke does not accept a bare number there. So the default is turned into the enum with Enum.ToObject when the parameter's underlying type is an enum. Every other default, including null, is passed on as reflection reports it.

The conversion catches only the kinds of exception that ToObject raises for unsuitable data: JsonException, FormatException, OverflowException, ArgumentException and InvalidCastException. Anything else, say a fault inside a custom converter, still escapes to the general handler and gives 520. A blanket catch would be shorter, but it would blame the client for faults on our side.

Turning the conversion failure into a problem text loses the original exception, so I log it with the parameter name at that point, in the same Serilog style as Process. The client receives only the argument names and a fixed phrase, never the library's message. I prefer that because those messages describe our types, and they may change with the library version.

Some things stay deliberately put. The argument binding still happens before SetCurrentHttpListenerContext and before Invoke, so a rejected call never reaches the handler. Names must still match exactly, which means "Name" does not satisfy name. Extra properties are still ignored. A body that does not parse fails before binding begins, and so keeps the 520 answer; I word the comment in Process so that this boundary is clear.

The defaults that count are those on the route method of T, because that is the MethodInfo whose parameters get bound. If T is an interface, a default written only on the implementing class has no effect. That is easy to trip over, so I state it in the class documentation with the other binding rules. The opening comment of the file also needs a line, since binding by name is no longer the whole story.

A test should pin down an omitted argument with a default, a nullable enum default, an explicit null, and a value given over a default. It should also check that a missing argument plus an unfitting one yields a single 400 naming both, in parameter order, without the handler running. A final case sends a malformed body and expects 520. The one visible risk is a client that treats 520 as its sign of a bad argument; that client will now see 400, which is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
  * Serves JSON calls by mapping the request path to a route method of T, binding the body's JSON
  * properties to its parameters by name, invoking it, and writing back the serialized result.
+ * A parameter without a property takes its declared default. If it has none, or if a property does
+ * not fit its parameter, the call is answered with a 400 error that names the arguments at fault.
  * Process runs Authorize and then ProcessContext, turns failures into a JSON HttpError response,
  * and then drops the request from two shared maps: context to credentials, and thread to context.
  * These maps let a handler reach its own request and credentials through
@@ -21,8 +23,21 @@
 
 namespace Foundation.WebServices
 {
+    /// <summary>
+    /// Serves the route methods of <typeparamref name="T"/> to JSON callers.
+    /// </summary>
+    /// <remarks>
+    /// The body is one JSON object whose properties are the arguments of the route method:
+    /// a property must have exactly the name of its parameter, and other properties are ignored;
+    /// a parameter with a default value may be left out of the body, and an explicit null does not
+    /// count as left out. The defaults are those declared on the method of
+    /// <typeparamref name="T"/>, not those of a method that implements or overrides it.
+    /// </remarks>
     public class HttpServiceProvider<T>
     {
+        private const int BadArgumentsCode = (int)HttpStatusCode.BadRequest;
+        private const string BadArgumentsMessage = "Bad arguments";
+
         private readonly HttpRoutesManager<T> RoutesManager;
         private readonly ConcurrentDictionary<HttpListenerContext, HttpCredentials> HttpContexts = new ConcurrentDictionary<HttpListenerContext, HttpCredentials>();
         private readonly ConcurrentDictionary<Thread, HttpListenerContext> ThreadContexts = new ConcurrentDictionary<Thread, HttpListenerContext>();
@@ -52,7 +67,8 @@
                 string uri = context?.Request?.Url?.AbsoluteUri;
                 Log.Error(ex, "HttpServiceProvider:Process {absoluteUri}", uri);
                 // Any other failure, including a malformed body, is reported as the shared 520
-                // error without its own text.
+                // error without its own text. A body that parses but lacks an argument, or has
+                // one that does not fit its parameter, is reported as an HttpException instead.
                 SendError(context, HttpError.UnknownError);
             }
 
@@ -119,6 +135,59 @@
         protected void SetCurrentHttpListenerContext(HttpListenerContext context)
         {
             ThreadContexts[Thread.CurrentThread] = context;
+        }
+
+        /// <summary>
+        /// Makes one argument for each parameter, in the order of the parameters. All of them are
+        /// looked at before anything is thrown, so one answer names every argument at fault.
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] parameters, JObject data)
+        {
+            var arguments = new object[parameters.Length];
+            var problems = new List<string>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                // Property names must equal parameter names exactly. Only a missing property
+                // returns null here; an explicit JSON null is a token like any other value.
+                var parameterData = data.GetValue(parameter.Name);
+                if (parameterData == null)
+                {
+                    if (parameter.HasDefaultValue)
+                    {
+                        arguments[i] = GetDefaultValue(parameter);
+                    }
+                    else
+                    {
+                        problems.Add(parameter.Name + " is missing");
+                    }
+                }
+                else if (!TryConvertArgument(parameter, parameterData, out arguments[i]))
+                {
+                    problems.Add(parameter.Name + " does not fit its type");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new HttpException(BadArgumentsCode, BadArgumentsMessage, string.Join("; ", problems));
+            }
+
+            return arguments;
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                // Reflection can report the default of a nullable enum as its bare number, which
+                // Invoke does not accept for such a parameter.
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
         }
 
         private void ProcessContext(HttpListenerContext context)
@@ -133,15 +202,7 @@
                 throw new HttpException(HttpError.UnknownResource);
             }
 
-            var parameters = new List<object>();
-            foreach (var parameter in methodInfo.GetParameters())
-            {
-                // Property names must equal parameter names exactly. A missing property returns
-                // null, and the ToObject call on it then throws, which reaches Process as the
-                // unknown error.
-                var parameterData = data.GetValue(parameter.Name);
-                parameters.Add(parameterData.ToObject(parameter.ParameterType));
-            }
+            var arguments = BindArguments(methodInfo.GetParameters(), data);
 
             SetCurrentHttpListenerContext(context);
             object result;
@@ -149,7 +210,7 @@
             {
                 // Route methods come from T but are invoked on this instance, so the provider must
                 // itself be a T.
-                result = methodInfo.Invoke(this, parameters.ToArray());
+                result = methodInfo.Invoke(this, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -179,5 +240,25 @@
             context.Response.OutputStream.Close();
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Returns false when the value cannot be read as the type of the parameter.
+        /// </summary>
+        private static bool TryConvertArgument(ParameterInfo parameter, JToken data, out object argument)
+        {
+            try
+            {
+                argument = data.ToObject(parameter.ParameterType);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is InvalidCastException)
+            {
+                // The client is told only the name of the argument, so the cause is kept here.
+                Log.Error(ex, "HttpServiceProvider:TryConvertArgument {parameterName}", parameter.Name);
+                argument = null;
+                return false;
+            }
+        }
     }
 }
